Localized text on spells, talents, stages and roles is picked strictly by GameSystem.Language. When a row has been translated into only one language, the other language shows an empty name or description. A missing English spell description is worse: it makes getDescription throw. When the selected language has no text for a field and the other language does, that other text should be shown instead, so partially translated data still reads sensibly. A spell description, with its talent insert and replace parts, must still come entirely from one language.

Every localized getter in this file has the same shape. Name, SecondName, Description, SkillDescription and the three remaining Name properties each return the zhtw field when GameSystem.Language is 0 and the enus field otherwise. The choice never looks at the content. If a spreadsheet row has a Chinese name but an empty English cell, an English-language player sees an empty label. The UI reads these properties directly: the command item shows talent.Name and talent.SkillDescription, and the character info screen shows spell.SecondName or spell.Name. A blank in the data therefore turns straight into a blank on screen.

getDescription has the same weakness in a sharper form. It assigns desc from description_zhtw or description_enus by language and then calls desc.Replace. If the chosen description field is null, that call throws a NullReferenceException. An empty string only yields an empty description. Since the command item calls spell.getDescription(null) to fill its label, one missing translation can break that screen.

The wanted behaviour is simple. Prefer the language the player selected, but if that form is null or empty and the other form has text, use the other form. When both are empty, nothing better is available, so I return exactly what is returned today: the zhtw field for language 0 and the enus field otherwise. A null stays null and an empty string stays an empty string in that case.

I don't want seven copies of that rule spread across four classes, so I put it in one small static class at the top of the System Struct region. It has two members. PrefersZhtw answers which form to read for a given pair. Pick returns the chosen string. Each property getter becomes a single call to Pick with its two fields, so the getters keep the one-line style they have now and the fallback rule lives in one place. The first alternative the code suggests is to patch each ternary with an IsNullOrEmpty check. That would spread the rule over seven getters plus getDescription, and they would drift apart. The second is to change the data loader in GameSystem to copy one language into the other when loading. That would hide which cells are really translated and touch a file whose stored format other code relies on, so I keep the fallback at read time, where the language is already decided today.

getDescription needs more care than the getters, which is why PrefersZhtw exists apart from Pick. The description carries [insert] and [replace] markers, and the talent texts insert_* and replace_* are written to fit the sentence of their own language. If I picked the description and the talent texts independently, an English player could get a Chinese description with English insert text spliced into it. The reverse can happen too: if insert_enus is legitimately empty because the English sentence needs no insert, falling back would push Chinese text into an English sentence. So getDescription decides the language once, from the description pair, and reads insert, replace and the description from that same language. Everything after that point is untouched: the [insert] replacement, the span replacement when the master has the talent, and the tag stripping when it doesn't.

A worked example shows the effect. Take a spell with description_zhtw "A[insert]B[replace]C[/replace]", description_enus null, insert_zhtw "x", insert_enus "y", replace_zhtw "z", and GameSystem.Language set to 1. Today, getDescription(null) takes description_enus, which is null, and desc.Replace throws. After the change, PrefersZhtw sees an empty English form and a non-empty Chinese form and returns true. With no master there is no talent, so insert and replace stay empty and the result is "ABC". With a master who has the talent, the result is "AxBz". Today's lines, even without the crash, would have taken the English insert "y" and produced a mixed sentence.

A simpler case is a talent with name_zhtw holding its Chinese name and name_enus equal to "". Under language 1, the Name getter returns "" today. After the change it returns the Chinese name. Under language 0 it returns the Chinese name in both versions. A talent translated into both languages returns exactly what it returns today in either language, because the fallback only triggers when the preferred form is null or empty.

I have to be careful with the both-empty case and with whitespace. I use string.IsNullOrEmpty, not IsNullOrWhiteSpace, so a cell that holds a deliberate space is still treated as text and returned as is. When both forms are empty, PrefersZhtw returns true for language 0, because the second operand of the OR is true. For any other language it returns false, because the AND needs the Chinese form to have text. That reproduces today's choice exactly, including whether the caller gets null or "". In getDescription, the only remaining way to reach a null desc is a spell with neither description filled, and that throws today as well, so I leave that path alone rather than invent a default text.

The comments have to follow the code. The file header says the text is chosen by GameSystem.Language with 0 picking zhtw and anything else picking enus. That is no longer the whole truth, so the header gains the fallback and the one-language rule for descriptions. The summary on getDescription says it builds the text "for the current language", which also needs the fallback wording. The existing example comment inside getDescription stays correct. It describes marker handling within a single language, and that is unchanged.

No names change. SpellData, TalentData, StageData and RoleData keep their public fields and properties, so the GameSystem loader that assigns fields such as insert_zhtw and description_zhtw is unaffected. Every caller that reads Name, SecondName, SkillDescription or getDescription still compiles and only sees different text where a field was empty. Nothing about BuffProperty, ActiveSkill or the cost and value fields is involved. The new class depends only on GameSystem.Language, which the file already reads in the same way.

A test should pin down four combinations for each language setting: both forms filled, only zhtw filled, only enus filled, and both empty. In that last case it should check that null versus "" is returned exactly as before. For getDescription it should cover a spell with only Chinese text under language 1, with and without a talented master. The talented case should use different insert texts per language, so that the check proves the insert comes from the same language as the description. A fully translated spell should also produce identical output to today under both languages.

@@ -1,7 +1,9 @@
 /*
  * Data classes for spells, talents, stages and roles, plus the runtime buff record. Localized text
  * is held in zhtw and enus fields and chosen on each read by GameSystem.Language, where 0 picks
- * zhtw and any other value picks enus. ActiveSkill and BuffProperty copy value_01 to value_03 from
+ * zhtw and any other value picks enus. When the chosen field is null or empty and the other one
+ * has text, the other one is shown instead; a spell description and its talent insert and replace
+ * texts always come from the same language. ActiveSkill and BuffProperty copy value_01 to value_03 from
  * GameSystem's talent or spell data when they are constructed.
  */
 using UnityEngine;
@@ -9,6 +11,31 @@
 
 #region System Struct
 
+/// <summary>
+/// Chooses between the zhtw and enus forms of a text. GameSystem.Language picks the wanted form
+/// (0 for zhtw, anything else for enus); when that form is null or empty and the other one has
+/// text, the other one is used instead, so a row translated into only one language still shows
+/// something. When neither form has text, the wanted form is returned as it is.
+/// </summary>
+public static class LocalizedText
+{
+    /// <summary>
+    /// True when the zhtw form should be read for this pair of texts.
+    /// </summary>
+    public static bool PrefersZhtw(string zhtw, string enus)
+    {
+        if (GameSystem.Language == 0) {
+            return string.IsNullOrEmpty(zhtw) == false || string.IsNullOrEmpty(enus) == true;
+        }
+        return string.IsNullOrEmpty(enus) == true && string.IsNullOrEmpty(zhtw) == false;
+    }
+
+    public static string Pick(string zhtw, string enus)
+    {
+        return PrefersZhtw(zhtw, enus) ? zhtw : enus;
+    }
+}
+
 public class SpellData {
     public string key;
     public int earthCost;
@@ -33,31 +60,34 @@
 
     public string Name {
         get {
-            return GameSystem.Language == 0 ? name_zhtw : name_enus;
+            return LocalizedText.Pick(name_zhtw, name_enus);
         }
     }
     public string SecondName {
         get {
-            return GameSystem.Language == 0 ? secondName_zhtw : secondName_enus;
-        }
-    }
-
-    /// <summary>
-    /// Builds the spell text for the current language. The talent-specific insert and replace texts
-    /// are used only when master is non-null and has a talent keyed like this spell; otherwise both
-    /// stay empty.
+            return LocalizedText.Pick(secondName_zhtw, secondName_enus);
+        }
+    }
+
+    /// <summary>
+    /// Builds the spell text for the current language, falling back to the other language when the
+    /// current one has no description. The talent-specific insert and replace texts are used only
+    /// when master is non-null and has a talent keyed like this spell; otherwise both stay empty.
     /// </summary>
     public string getDescription(RoleProperty master)
     {
         string insert = string.Empty;
         string replace = string.Empty;
 
+        // The description and its talent texts are read from one language so that a fallback
+        // never mixes languages inside one sentence.
+        bool zhtw = LocalizedText.PrefersZhtw(description_zhtw, description_enus);
         bool talented = master == null ? false : master.hasTalent(key);
         if (talented == true) {
-            insert = GameSystem.Language == 0 ? insert_zhtw : insert_enus;
-            replace = GameSystem.Language == 0 ? replace_zhtw : replace_enus;
-        }
-        string desc = GameSystem.Language == 0 ? description_zhtw : description_enus;
+            insert = zhtw ? insert_zhtw : insert_enus;
+            replace = zhtw ? replace_zhtw : replace_enus;
+        }
+        string desc = zhtw ? description_zhtw : description_enus;
         // Without a talent, insert is empty, so every [insert] marker simply vanishes.
         desc = desc.Replace("[insert]", insert);
 
@@ -110,17 +140,17 @@
 
     public string Name {
         get {
-            return GameSystem.Language == 0 ? name_zhtw : name_enus;
+            return LocalizedText.Pick(name_zhtw, name_enus);
         }
     }
     public string Description {
         get {
-            return GameSystem.Language == 0 ? description_zhtw : description_enus;
+            return LocalizedText.Pick(description_zhtw, description_enus);
         }
     }
     public string SkillDescription {
         get {
-            return GameSystem.Language == 0 ? skillDescription_zhtw : skillDescription_enus;
+            return LocalizedText.Pick(skillDescription_zhtw, skillDescription_enus);
         }
     }
 }
@@ -154,7 +184,7 @@
 
     public string Name {
         get {
-            return GameSystem.Language == 0 ? name_zhtw : name_enus;
+            return LocalizedText.Pick(name_zhtw, name_enus);
         }
     }
 }
@@ -170,7 +200,7 @@
 
     public string Name {
         get {
-            return GameSystem.Language == 0 ? name_zhtw : name_enus;
+            return LocalizedText.Pick(name_zhtw, name_enus);
         }
     }
 
